The hole diamonds and plus-shaped ticks that DrawBottomAFT_V20 draws have a fixed pixel size, whatever scale the plot is drawn at. On a large or high-resolution drawing surface the outlines grow while these marks stay tiny and become hard to find. A caller should be able to ask for proportionally larger or smaller marks when it requests this drawing, and one setting should apply to every diamond and tick, for both the front and rear extensions. Mark positions and outlines must not move, and existing calls must keep drawing exactly what they draw today.

DrawBottomAFT_V20 mixes two kinds of geometry. The position of each mark is computed in plot coordinates and then mapped to pixels, for instance as ((ax) - _xminPl) * K + x0, so it follows the plot scale. The shape around that position is built afterwards from bare pixel offsets: 3 for the diamonds and 2 for the arms of the plus-shaped ticks. K never reaches those offsets, and neither does anything else the caller passes.

That is a sensible default, because a hole mark is a symbol and not a part with a real dimension. It becomes a weakness when the same drawing goes to surfaces of different size. The method is called from two places that I know of, one passing Wgr with zero origins and the other passing scale with frameLineX and frameLineY, so it already serves more than one scale. The larger the K, the smaller each mark looks beside the outline it belongs to, and the caller has no means of compensating.

The obvious alternative is to multiply the offsets by K. I reject it because it would change what both existing calls draw, and at a small K the marks could shrink to nothing. It would also turn a symbol into something that looks like a measured size. Deriving a factor from the resolution of the Graphics object has a similar flaw: the method would be guessing what the caller wants, and current output could shift without anyone asking for it.

So the factor belongs to the caller. I give the method a trailing parameter, markScale, with a default of 1F. The four-argument calls still compile, since C# fills in the default, and they reach the same geometry. The two DrawPB methods are a different matter: by their descriptions each draws a single closed outline, so a mark size has no meaning for them and their signatures stay as they are.

The second problem is that the offsets are spelled out many times. The six-hole loop builds its own diamond, and each extension branch builds two more. Each branch also draws two fixed crosses and then a run of crosses in a loop. Writing the multiplication into every one of those places would work, but missing a single one would give a drawing with marks of two sizes, and the front and rear branches would be the likeliest to drift apart.

I therefore put the two shapes into small private helpers, FillHoleMark_V20 and DrawTickMark_V20, which take a pixel centre and the factor. The base sizes become two named constants, 3F and 2F, so each size is stated once. The class is partial, and a plain name such as DrawDiamond could already be taken in another part of it; the _V20 suffix follows the naming here and makes a clash unlikely, though a build is what settles that. Both helpers can be static, because they use nothing from the form.

Take a hole whose centre lands at pixel (100, 200). The present code fills a diamond with corners (100, 203), (103, 200), (100, 197) and (97, 200). With the default factor the radius is 3 times 1, which is exactly 3 in single precision, so the corners are the same four points in the same order. With a factor of 3 the radius is 9 and the corners become (100, 209), (109, 200), (100, 191) and (91, 200), still centred on the same pixel.

A tick at the same centre runs today from y 198 to 202 and from x 98 to 102. Under the default it still does, because the arm is 2 times 1. With a factor of 2.5 the arm is 5, so the strokes run from 195 to 205 and from 95 to 105. The vertical stroke is still drawn before the horizontal one, with the same pen.

I leave the stroke weight alone. The ticks are drawn with the pen that the outlines use, and widening it would thicken the outlines as well, while a separate pen for the ticks would be one more object to create and dispose. Longer arms at an unchanged weight make a tick read more clearly as a plus sign, which is the point of asking for a larger one. The parameter description says that outlines and line weight are not affected, so nobody has to discover that by trying.

Positions need care in the rear branch, which records the marker centres in THX and THY, the first in slot 10 and the second in slot 9. Those assignments take ax and ay, the plot coordinates, before any mark shape is involved. I keep them where they are, ahead of the helper calls, so whatever reads those arrays gets the same values at any factor. The front branch does not record its centres, and I leave that difference alone because it has nothing to do with mark size.

Large factors have a natural limit. The holes are spaced by dHoleSpace in plot units, so their pixel spacing depends on K, while the diamond width depends only on the factor. If neighbouring centres on a level box are 20 pixels apart, the default diamonds are 6 pixels across and leave a gap of 14. A factor of 3 leaves 2, and a factor of 4 makes them 24 across, so they overlap. I do not clamp this, since the right limit depends on the surface and the caller is the one who knows it.

A factor of zero collapses every mark to its centre, and a negative one only mirrors shapes that are already symmetric, so neither does anything useful. I describe the value as positive in the documentation and stop there. Throwing an exception from the middle of a drawing routine over a cosmetic setting seems worse than an odd-looking mark, and no current call can supply such a value because none of them passes the argument.

Two comments would become wrong or misplaced. The note beside the front ticks says they are 4 pixels wide regardless of K; the independence from K still holds, but the width is now 4 pixels times the factor, so I reword it. The explanation that the diamond keeps its size at any scale moves from the hole loop to the helper that owns the shape, where it covers the markers in both extension branches as well.

A test worth having renders to a bitmap with the four-argument call and again with an explicit factor of 1, and expects identical pixels. A second one uses a larger factor with a front and then a rear extension rigging and checks that all the diamonds and ticks grow about unchanged centres, including the crosses drawn in the loops, which only appear when _extBarPos is below TheFxss. For the rear case it should also confirm that slots 9 and 10 of THX and THY do not vary with the factor.

@@ -19,13 +19,50 @@
 	/// </summary>
 	public partial class LAC : System.Windows.Forms.Form
 	{
+		// Pixel distance from the centre of a hole marker to each of its four points, at a
+		// markScale of 1.
+		private const float HoleMarkRadius_V20 = 3F;
+
+		// Pixel length of each arm of a plus-sign tick, at a markScale of 1.
+		private const float TickMarkArm_V20 = 2F;
+
+		/// <summary>
+		/// Fills the diamond that marks a hole, centred on the pixel position x, y. The plot scale
+		/// K plays no part in its size; only markScale enlarges or shrinks it.
+		/// </summary>
+		private static void FillHoleMark_V20(Graphics gr, float x, float y, float markScale)
+		{
+			float r = HoleMarkRadius_V20 * markScale;
+			PointF[] dia = new PointF[]
+			{
+				new PointF(x, y + r),
+				new PointF(x + r, y),
+				new PointF(x, y - r),
+				new PointF(x - r, y)
+			};
+			gr.FillPolygon(Brushes.Black, dia);
+		}
+
+		/// <summary>
+		/// Draws a plus-sign tick centred on the pixel position x, y. markScale changes the length
+		/// of the arms; the line weight is that of the pen passed in.
+		/// </summary>
+		private static void DrawTickMark_V20(Graphics gr, Pen pen, float x, float y, float markScale)
+		{
+			float arm = TickMarkArm_V20 * markScale;
+			gr.DrawLine(pen, x, y - arm, x, y + arm);
+			gr.DrawLine(pen, x - arm, y, x + arm, y);
+		}
+
 		/// <summary>
 		/// Draws a base rectangle, an open outline hanging below it and six hole markers. For the
 		/// front or rear extension riggings it also draws an extension bar with its tab, two
 		/// markers and cross ticks. ApaCos and ApaSin must already hold the box's rotation, since
 		/// this method only reads them.
 		/// </summary>
-		private void DrawBottomAFT_V20(Graphics gr, float K, float x0, float Y0)
+		/// <param name="markScale">Positive factor on the pixel size of the hole markers and cross
+		/// ticks. Their positions, the outlines and the line weight are not affected.</param>
+		private void DrawBottomAFT_V20(Graphics gr, float K, float x0, float Y0, float markScale = 1F)
 		{
 			// c and d are reused throughout as the current local offsets; ax and ay hold the
 			// rotated plot coordinates of the point being placed.
@@ -139,16 +176,7 @@
 					ay = yb - c * ApaSin + d * ApaCos;
 					float x = ((ax) - _xminPl) * K + x0;
 					float y = (_ymaxPl - ay) * K + Y0;
-					// The diamond is offset by 3 pixels in screen space, so its size is the same
-					// at any scale K.
-					PointF[] dia = new PointF[]
-					{
-						new PointF(x,y + 3),
-						new PointF(x+3,y),
-						new PointF(x,y-3),
-						new PointF(x-3,y)
-					};
-					gr.FillPolygon(Brushes.Black, dia);
+					FillHoleMark_V20(gr, x, y, markScale);
 					c -= dHoleSpace;
 				}
 
@@ -280,36 +308,31 @@
 					ay = yb - c * ApaSin + d * ApaCos;
 					float x = ((ax) - _xminPl) * K + x0;
 					float y1 = (_ymaxPl - ay) * K + Y0;
-					PointF[] dia = new PointF[] { new PointF(x,y1+3), new PointF(x+3,y1), new PointF(x,y1-3), new PointF(x-3,y1) };
-					gr.FillPolygon(Brushes.Black, dia);
+					FillHoleMark_V20(gr, x, y1, markScale);
 
 					c += 2.5F / M2Ft;
 					ax = xb + c * ApaCos + d * ApaSin;
 					ay = yb - c * ApaSin + d * ApaCos;
 					x = ((ax) - _xminPl) * K + x0;
 					y1 = (_ymaxPl - ay) * K + Y0;
-					dia = new PointF[] { new PointF(x,y1+3), new PointF(x+3,y1), new PointF(x,y1-3), new PointF(x-3,y1) };
-					gr.FillPolygon(Brushes.Black, dia);
-
-					// Plus-sign ticks 1 and 10 behind ch, 2 above dLow, drawn 4 pixels wide
-					// regardless of K.
+					FillHoleMark_V20(gr, x, y1, markScale);
+
+					// Plus-sign ticks 1 and 10 behind ch, 2 above dLow, drawn 4 pixels wide times
+					// markScale, regardless of K.
 					d = dLow + 2 / M2Ft;
 					c = ch - 1 / M2Ft;
 					ax = xb + c * ApaCos + d * ApaSin;
 					ay = yb - c * ApaSin + d * ApaCos;
 					x = ((ax) - _xminPl) * K + x0;
 					y1 = (_ymaxPl - ay) * K + Y0;
-
-					gr.DrawLine(pen, x, y1-2, x, y1+2);
-					gr.DrawLine(pen, x-2,y1, x+2, y1);
+					DrawTickMark_V20(gr, pen, x, y1, markScale);
 
 					c = ch - 10 / M2Ft;
 					ax = xb + c * ApaCos + d * ApaSin;
 					ay = yb - c * ApaSin + d * ApaCos;
 					x = ((ax) - _xminPl) * K + x0;
 					y1 = (_ymaxPl - ay) * K + Y0;
-					gr.DrawLine(pen, x, y1-2, x, y1+2);
-					gr.DrawLine(pen, x-2,y1, x+2, y1);
+					DrawTickMark_V20(gr, pen, x, y1, markScale);
 
 					// One cross is drawn per step between _extBarPos and TheFxss, starting 4.88
 					// behind cEnd and spaced 3, the same 3 the bar loses per step. Two steps below
@@ -325,8 +348,7 @@
 							ay = yb - c * ApaSin + d * ApaCos;
 							x = ((ax) - _xminPl) * K + x0;
 							y1 = (_ymaxPl - ay) * K + Y0;
-							gr.DrawLine(pen, x, y1 - 2, x, y1 + 2);
-							gr.DrawLine(pen, x - 2, y1, x + 2, y1);
+							DrawTickMark_V20(gr, pen, x, y1, markScale);
 							c -= 3 / M2Ft;
 						}
 					}
@@ -451,8 +473,7 @@
 					// into slot 9.
 					THX[10] = ax;
 					THY[10] = ay;
-					PointF[] dia = new PointF[] { new PointF(x,y1+3), new PointF(x+3,y1), new PointF(x,y1-3), new PointF(x-3,y1) };
-					gr.FillPolygon(Brushes.Black, dia);
+					FillHoleMark_V20(gr, x, y1, markScale);
 					c -= 2.5F / M2Ft;
 					ax = xb + c * ApaCos + d * ApaSin;
 					ay = yb - c * ApaSin + d * ApaCos;
@@ -460,8 +481,7 @@
 					y1 = (_ymaxPl - ay) * K + Y0;
 					THX[9] = ax;
 					THY[9] = ay;
-					dia = new PointF[] { new PointF(x,y1+3), new PointF(x+3,y1), new PointF(x,y1-3), new PointF(x-3,y1) };
-					gr.FillPolygon(Brushes.Black, dia);
+					FillHoleMark_V20(gr, x, y1, markScale);
 
 					// Ticks 1 and 10 ahead of cRear, mirroring the front branch's ticks behind ch.
 					d = dLow + 2 / M2Ft;
@@ -470,15 +490,13 @@
 					ay = yb - c * ApaSin + d * ApaCos;
 					x = ((ax) - _xminPl) * K + x0;
 					y1 = (_ymaxPl - ay) * K + Y0;
-					gr.DrawLine(pen, x, y1 - 2, x, y1 + 2);
-					gr.DrawLine(pen, x - 2, y1, x + 2, y1);
+					DrawTickMark_V20(gr, pen, x, y1, markScale);
 					c = cRear + 10 / M2Ft;
 					ax = xb + c * ApaCos + d * ApaSin;
 					ay = yb - c * ApaSin + d * ApaCos;
 					x = ((ax) - _xminPl) * K + x0;
 					y1 = (_ymaxPl - ay) * K + Y0;
-					gr.DrawLine(pen, x, y1 - 2, x, y1 + 2);
-					gr.DrawLine(pen, x - 2, y1, x + 2, y1);
+					DrawTickMark_V20(gr, pen, x, y1, markScale);
 					if (_extBarPos != ((int)ArchWidthsLAC.TheFxss))
 					{
 						// The crosses walk forward from cEnd + 4.88 in steps of 3; their count
@@ -491,8 +509,7 @@
 							ay = yb - c * ApaSin + d * ApaCos;
 							x = ((ax) - _xminPl) * K + x0;
 							y1 = (_ymaxPl - ay) * K + Y0;
-							gr.DrawLine(pen, x, y1 - 2, x, y1 + 2);
-							gr.DrawLine(pen, x - 2, y1, x + 2, y1);
+							DrawTickMark_V20(gr, pen, x, y1, markScale);
 							c += 3 / M2Ft;
 						}
 					}
